The product row stores height, width and length for both the bare and the packed item, but offers no volume for either. Anyone who needs one must multiply the fields and remember that an unset dimension holds a large negative marker. Callers should be able to ask for both volumes and get the usual unset marker whenever a dimension is missing, so that shipping calculations never rest on nonsense figures.

The dimensions are plain public doubles, and the defaults follow the type, so each one holds int.MinValue, that is -2147483648.0, until somebody assigns it. That keeps a stored zero apart from a missing value, but it leaves arithmetic on the fields unprotected. A volume is the obvious figure to derive from three sides, and today each consumer has to write both the multiplication and the check for the marker.

The marker is especially awkward under multiplication. With packing sides 10, 20 and 30 a plain product gives 6000, which is right. If the height is unset, the same expression gives -1288490188800, which is wrong but at least negative. If height and width are both unset and the length is 30, the two negatives cancel and the result is about 1.38e20, a positive number that a test for negative results lets through. So the sides have to be checked before they are multiplied; looking at the result afterwards is not enough.

I want two public methods, one for the bare size and one for the packed size, both resting on a single private helper that does the check and the product. For the examples above they return 6000, int.MinValue and int.MinValue. Returning int.MinValue keeps the convention the doubles already follow, so a caller tests a volume exactly as it tests a side. A nullable result or an exception would bring in a second way of saying unset. I also prefer methods to another field holding the volume: a stored figure could drift from its sides, and a new field might matter to whatever persists the row, whereas a method leaves the set of fields alone.

The packed volume should not quietly fall back to the bare one when packing sides are missing. The two describe different things, and a caller that wants such a substitute can ask for both and choose. A zero side is a set value, so it yields 0 and not the marker. Comparing a double with int.MinValue by equality is safe here because that integer has an exact double representation. I do no rounding or unit conversion: these lines state no unit, so the result is simply in the cube of whatever the sides use. The header comment describes the contents of the class, so it should mention the two calculated values as well.

Product creates its attributes with the parameterless constructor, and that keeps working because nothing about construction changes. On such a fresh object both methods return int.MinValue. A test should pin that down, along with three set sides, each side unset in turn, two sides unset together, and a zero side. It should also fill only one of the two sets of sides and confirm that the other volume still reports unset, which would catch the two sets being mixed up.

@@ -5,7 +5,8 @@
  * flags. The key overrides come first and map onto IDProduct. Other rows are linked only by the
  * int key fields, each left at int.MinValue until assigned. Defaults follow the type: int.MinValue
  * for ints and doubles, string.Empty for strings, DBEngine.DATETIME_NULL_VALUE for dates, and 0 or
- * false for shorts and bools.
+ * false for shorts and bools. Besides the fields, the class calculates the bare and the packing
+ * volume from the stored dimensions; neither volume is stored.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -72,6 +73,36 @@
 		public double PackingHeight = int.MinValue;
 		public double PackingWidth = int.MinValue;
 		public double PackingLength = int.MinValue;
+
+		/// <summary>
+		/// Volume of the bare product, in the cube of the unit Height, Width and Length are stored
+		/// in. Returns int.MinValue when any of the three is unset.
+		/// </summary>
+		public double GetVolume()
+		{
+			return CalculateVolume(Height, Width, Length);
+		}
+
+		/// <summary>
+		/// Volume of the packed product, from the packing dimensions only. Returns int.MinValue when
+		/// any of the three is unset; it does not fall back to the bare dimensions.
+		/// </summary>
+		public double GetPackingVolume()
+		{
+			return CalculateVolume(PackingHeight, PackingWidth, PackingLength);
+		}
+
+		/// <summary>
+		/// The sides are checked before multiplying, because two unset markers would cancel their
+		/// signs and give a positive volume.
+		/// </summary>
+		private static double CalculateVolume(double FirstSide, double SecondSide, double ThirdSide)
+		{
+			if (FirstSide == int.MinValue || SecondSide == int.MinValue || ThirdSide == int.MinValue)
+				return int.MinValue;
+			return FirstSide * SecondSide * ThirdSide;
+		}
+
 		/// <summary>
 		/// Unlike the fields above, these start at 0, so adding to them needs no check for the
 		/// unset marker first.
